Most of these tests add a site to the shared, running SyleZo service and never take it away. The menu test, the new-site dialog test and any test that fails partway all leave their "site…" entries in the service's stored list. That list grows with every run, and the page other tests load gets longer each time. Each test should remove any site it added when it finishes, whether it passed or failed. A test that already deleted its own site should not fail during that cleanup.

Today the per-test cleanup in Dispose only covers the local side. It disposes the ThinServer instance and deletes the temporary copy of the UI site. The other kind of state these tests create lives in SyleZo.Service: `PageShowsMenuAndSiteListInEnglish` calls `_data.InsertWebSite`, and `NewSiteDialogWarnsThenAddsTheSite` saves a site through the dialog. Nothing ever deletes those sites. Only the two tests that exercise deletion remove their site, and they do it as part of what they assert.

The service runs for the whole collection and probably keeps its sites in a persistent store, so the leftovers outlive the run. Each run adds at least two more "site" plus eight hex characters entries. For example, a first run leaves, say, "siteab12cd34" and "site9f00e1c2" in the list. The second run's `_ui.Get()` renders both of those plus its own. The random suffix stops these names from colliding, but it does nothing about the accumulation. A test that throws between the insert and its own delete, such as the delete test failing its `Contains` check on the confirm link, also leaves its site behind. That is a real leak in the fixture, not something a test body should handle.

I want the cleanup to live in one place and to be driven by the names the test actually used. Every test already builds its name the same way, with the same `"site" + Guid...Substring(0, 8)` expression copied four times. I will route that through one private helper that makes the name and records it in a per-instance list. xUnit builds a new class instance per test, so the list only ever holds that test's names. Dispose then walks the list and deletes any name that is still stored. The comment about the random suffix moves onto the helper, since that is now the only place the suffix is made.

I considered deleting by WebID captured at insert time instead of by name. The dialog test never sees a WebID until after its Save succeeds, and if it fails before that there is nothing to capture. A name recorded before anything happens covers every path. Dispose can look the site up with `CheckWebSiteWebName` and then `GetWebSiteByName(name).WebID`, both calls the tests already make. `CheckWebSiteWebName` probably returns true while the name is stored, since the delete test asserts it is false afterwards. Checking first means the delete and error tests, which already removed their site, cost one lookup and nothing else. `GetWebSiteByName` is never asked for a missing name, so it cannot return nothing to dereference.

The site cleanup runs after the server is disposed and the folder is deleted, so its comment and order stay as they are. If the service itself is down, the cleanup call throws from Dispose. That is acceptable, because such a run has already failed at its first `_data` call.

The new-site dialog test is the interesting case. Its name is recorded before the menu postback. If the test stops at the warnings check, the name was never saved, the check returns false and nothing is deleted. If it gets through Save, the stored site is removed afterwards, and that holds even when its final `Assert.Equal` on `WebPath` fails.

The tests themselves keep every assertion they have; only the line that makes the name changes. The menu test still asserts the name appears on the page, which it does, because cleanup happens only after the test returns. The delete test still asserts `CheckWebSiteWebName` is false after its postback, and the error test still deletes its own site before posting Edit. The new list needs `System.Collections.Generic`, so that import comes along.

What this pins down is that a finished test leaves the service's site list as it found it. For example, after `PageShowsMenuAndSiteListInEnglish` runs with "siteab12cd34", `CheckWebSiteWebName("siteab12cd34")` is false once Dispose returns. Today it stays true indefinitely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Xml;
@@ -23,6 +24,10 @@
         private readonly string _site = Path.Combine(Path.GetTempPath(), "SyleZoSiteTests-" + Guid.NewGuid().ToString("N"));
         private readonly AspxWebSite _web;
         private readonly UiClient _ui;
+        /// <summary>
+        /// Every site name this test made; Dispose removes those still stored in the service.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
 
         public SiteTests(ServiceProgram program)
         {
@@ -41,14 +46,32 @@
             // The server is disposed before the folder it serves from is deleted.
             _web.Dispose();
             Directory.Delete(_site, true);
+            // Sites this test added stay in the running service unless removed here, whether the
+            // test passed or failed; a site the test already deleted is skipped.
+            foreach (string name in _names)
+            {
+                if (_data.CheckWebSiteWebName(name))
+                {
+                    _data.DeleteWebSite(_data.GetWebSiteByName(name).WebID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The random 8-character suffix keeps names from colliding with sites other tests add
+        /// to the same running service. The name is recorded so Dispose removes the site.
+        /// </summary>
+        private string NewSiteName()
+        {
+            string name = "site" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            _names.Add(name);
+            return name;
         }
 
         [Fact]
         public void PageShowsMenuAndSiteListInEnglish()
         {
-            // The random 8-character suffix keeps names from colliding with sites other tests add
-            // to the same running service.
-            string name = "site" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewSiteName();
             _data.InsertWebSite(name, Path.GetTempPath(), "0");
 
             string html = _ui.Get();
@@ -66,7 +89,7 @@
         public void NewSiteDialogWarnsThenAddsTheSite()
         {
             const string Module = "DialogBox1$PluralHolder1$PIt_1$DialogForm1$c$c$";
-            string name = "site" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewSiteName();
             // The first Get loads the hidden fields; AsyncPostBack before any Get has no fields to
             // post and throws.
             _ui.Get();
@@ -91,7 +114,7 @@
         [Fact]
         public void DeleteAsksThenRefreshesTheList()
         {
-            string name = "site" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewSiteName();
             _data.InsertWebSite(name, Path.GetTempPath(), "0");
             // The link ID joins the name and the encoded WebID: WebID 12 becomes "_x0031_2",
             // because an XML name cannot start with a digit.
@@ -109,7 +132,7 @@
         [Fact]
         public void AnErrorInAPartialPostBackReachesTheBrowser()
         {
-            string name = "site" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = NewSiteName();
             _data.InsertWebSite(name, Path.GetTempPath(), "0");
             int webID = _data.GetWebSiteByName(name).WebID;
             string edit = "ServerList1$TreeAccordion1$c_" + name + XmlConvert.EncodeName(webID.ToString()) + "$LinkButton3";
